When several options are chosen, the selector field prints every description, so a long multiple selection fills the field with text that is hard to scan on a phone. Screens should be able to ask for a shorter form, where only the first few descriptions appear, followed by a count of the rest, such as "A, B +3". Fields that do not ask for it must look exactly as they do today. The complete description must stay available to screens that read it. Changing the setting while a selection is shown should refresh the field, without overwriting text the screen supplied itself.

ConfigurarDescricao turns a list of options into text. Its summary says that [A, B] becomes "A, B" and [A] becomes "A", and just before updating the icon it assigns Descricao to _edtText.Text. When there are options, the visible text and the stored description are therefore always the same string. Nothing between the two takes the length of the selection into account.

That suits a single choice, but the order screen switches selectors to MULTIPLE, and there the string grows with every option. With "Norte", "Sul", "Leste" and "Oeste" chosen, the field receives "Norte, Sul, Leste, Oeste". With twenty options it receives all twenty, and the user probably cannot tell at a glance how many are selected.

The first idea is to shorten Descricao itself, since the field simply copies it. I reject that because Descricao is public and callers rely on it: SeletorHolder copies it into its own selector model as the text. A shortened value there would turn a display choice into lost data. So Descricao keeps the full text, and only what goes into _edtText may be abbreviated.

The other idea is to let TextInputEditText cut the text with an ellipsis. That hides the tail but gives no idea of how much is hidden, and the cut falls wherever the width runs out, possibly inside a name. A count of hidden options tells the user more and depends only on the options. Writing it as "+2" also avoids a new Portuguese phrase with singular and plural forms.

I make the limit an integer property, LimiteDeDescricoesVisiveis, whose default of zero means no limit. Negative values mean the same, so a screen has no exception to worry about. An XML attribute would sit well beside the others this control probably reads, but it needs a declaration in the resources, and a property already serves screens that build or configure the view in code. The attribute can come later on top of it.

The text is assembled in a private method, AtualizarTextoExibido. It subtracts the limit from the number of descriptions. If the limit is zero or less, or nothing would be hidden, it assigns Descricao exactly as happens today. Otherwise it joins the first descriptions with the same ", " separator and appends a space, a plus sign and the hidden count. For the four regions with a limit of 2, the field shows "Norte, Sul +2" while Descricao remains "Norte, Sul, Leste, Oeste".

The boundary matters. With a limit of 4 and four options, the difference is zero, so the whole text appears and there is never a "+0". With a limit of 3, the result is "Norte, Sul, Leste +1". That last one saves little, but making an exception for a single hidden option would make the limit harder to predict. A single option is always shown whole, because any positive limit is at least one.

A screen may set the limit after the selection has been loaded, so the setter has to redraw the field. The obvious source would be the list of selected items, but that is unsafe. ConfigurarDescricao is public and SeletorExtensions calls it directly with its own list, so the options being displayed need not be the ones the view holds. I therefore keep the descriptions behind the current text in _descricoesExibidas and redraw from those. It is a fresh list of strings, so later changes to the caller's list cannot alter it.

That memory must be emptied whenever the text stops coming from options. The order screen passes a previous payment condition name to ConfigurarTextoInicial, apparently to put the old text back. If the remembered descriptions survived that call, a later change of limit could bring back the option text that was just replaced. So ConfigurarTextoInicial clears them and shows its text as given, even when that text happens to contain commas. Splitting it to apply the limit would be guesswork, since one description may itself contain a comma.

LimparCampo needs the same treatment, because it puts the placeholder in the field and sets Descricao to empty. Without the clearing, changing the limit afterwards could write an abbreviated text into a field that is meant to be empty. The early return of ConfigurarDescricao for null or no options shows the placeholder as well, and it leaves Descricao untouched. A redraw there would bring the old description back, so this branch also forgets the descriptions. The setter redraws only when some are remembered.

The icon needs no new rule. ConfigurarDescricao still calls ConfigurarIconeDeRemocao after the text is written, and the limit does not change Descricao. Changing the limit alone leaves the icon alone, which is right, as the selection itself has not changed. I also adjust the summary of ConfigurarDescricao and the opening comment, because both now have to distinguish the full description from what the field displays.

A test should first pin the default: four options give the full joined text in both the field and Descricao. With a limit of 2 the field should read "Norte, Sul +2" and Descricao should stay complete; with a limit of 4 no count should appear. Then it should change the limit with a selection on display and see the text follow, including a return to zero restoring the full text. Finally, after LimparCampo, after an empty list and after ConfigurarTextoInicial, changing the limit should leave the field's text as it was. These checks need a view with its layout inflated, so they probably belong in a device test.

@@ -6,6 +6,8 @@
  * intent to OnActivityResultSeletor, which replaces the selection with the JSON list under
  * ComponenteDeBuscaChave. It also rewrites the text, updates any attached configuration and raises
  * OnItemSelectedListener. Once something is chosen, the end icon acts as a clear button.
+ * A host can limit how many descriptions the field shows; the others are summed up as a count, and
+ * Descricao still holds the full text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,34 @@
 
         private TextInputEditText _edtText;
         private TextInputLayout _edtTextInputLayout;
+        private int _limiteDeDescricoesVisiveis;
+        /// <summary>
+        /// Descriptions behind the text now in the field; empty while the field shows the
+        /// placeholder or a text given by the host.
+        /// </summary>
+        private List<string> _descricoesExibidas = new List<string>();
+        /// <summary>
+        /// Full text of the selection, including what LimiteDeDescricoesVisiveis hides from the
+        /// field.
+        /// </summary>
         public String Descricao { get; private set; }
+        /// <summary>
+        /// How many descriptions the field shows before summing up the others as a count: with 2,
+        /// [A, B, C] is shown as "A, B +1". Zero, the default, or less shows all of them. A new
+        /// value is applied at once to the selection on display.
+        /// </summary>
+        public int LimiteDeDescricoesVisiveis
+        {
+            get => _limiteDeDescricoesVisiveis;
+            set
+            {
+                _limiteDeDescricoesVisiveis = value;
+                if (_descricoesExibidas.Count > 0)
+                {
+                    AtualizarTextoExibido();
+                }
+            }
+        }
         /// <summary>
         /// Built once in ConfigurarView and reused on every click; PutExtra replaces earlier values
         /// stored under the same key.
@@ -151,12 +180,14 @@
         /// <summary>
         /// Builds the field text from the options. Null or no options shows the placeholder and
         /// returns before touching Descricao or the icon; [A, B] becomes "A, B" and [A] becomes
-        /// "A".
+        /// "A". Descricao always gets the full text, while the field follows
+        /// LimiteDeDescricoesVisiveis.
         /// </summary>
         public void ConfigurarDescricao(List<OptionModel> value)
         {
             if (value == null || value.None())
             {
+                _descricoesExibidas.Clear();
                 _edtText.Text = ValorNaoSelecionado;
                 return;
             }
@@ -171,8 +202,27 @@
                 Descricao = value[0].Option;
             }
 
-            _edtText.Text = Descricao;
+            // A copy, because the caller may change its list after this call.
+            _descricoesExibidas = value.Select(it => it.Option).ToList();
+            AtualizarTextoExibido();
             ConfigurarIconeDeRemocao();
+        }
+
+        /// <summary>
+        /// Writes the selection to the field, shortened when it has more descriptions than
+        /// LimiteDeDescricoesVisiveis allows. Descricao is not changed.
+        /// </summary>
+        private void AtualizarTextoExibido()
+        {
+            var quantidadeOculta = _descricoesExibidas.Count - _limiteDeDescricoesVisiveis;
+            if (_limiteDeDescricoesVisiveis <= 0 || quantidadeOculta <= 0)
+            {
+                _edtText.Text = Descricao;
+                return;
+            }
+
+            var visiveis = string.Join(", ", _descricoesExibidas.Take(_limiteDeDescricoesVisiveis));
+            _edtText.Text = $"{visiveis} +{quantidadeOculta}";
         }
 
         /// <summary>
@@ -202,6 +252,7 @@
             _edtText.Text = ValorNaoSelecionado;
             Descricao = string.Empty;
             _itensSelecionados.Clear();
+            _descricoesExibidas.Clear();
         }
 
         /// <summary>
@@ -278,6 +329,9 @@
                 Descricao = text;
             }
             _edtText.Text = text;
+            // This text comes from the host, so it is shown as given and a later change of
+            // LimiteDeDescricoesVisiveis must not replace it.
+            _descricoesExibidas.Clear();
         }
 
         /// <summary>
